Loading a save is all-or-nothing in the wrong way. The current state and the bookmark are wiped before the document has been read. Then a damaged file can fail halfway, for example on a variables entry without a comma or an unreadable episode element, and leave a half-built session. A damaged autosave also stops the slot from loading, even when a good user save sits beside it.

Loading should only replace memory when the whole document reads cleanly. The slot loaders should fall back to the other file when the preferred one cannot be read. Save previews of unreadable files should come back empty instead of failing.

Today LoadStateFromXML starts with ResetGameDataInMemoryAndEraseBookmark and only then reads anything. The reset clears the player fields, the variables, every episode record and the bookmark, including the bookmark file on disk. After that the document is parsed step by step. Any failure during parsing happens after the previous session is already gone. StringToVariables indexes keyValue[1] without checking that the split produced two parts. A new EpisodeSave is added to EPISODE_SAVES under whatever baseURL its LoadFromXML produced, and a null key there throws. The method cannot fail cleanly. It either succeeds or throws partway with memory half rebuilt.

Take a variables string of "a,1|b". Under the present lines the reset runs and the bookmark file is deleted. Player fields are assigned, and StringToVariables puts a=1 into the dictionary. On "b" the split yields a single element, so keyValue[1] throws IndexOutOfRangeException. The caller gets an exception. Memory holds the new player name, one variable and no episode records. The bookmark the player might have resumed from is deleted from disk. Under the new lines the same document is rejected before memory is touched. The load returns false and everything in memory, bookmark included, stays as it was.

The second weakness is in LoadAutoOrUserSave. It chooses between the two slot files only on FileIO.Exists. If the autosave exists but is truncated or otherwise not well-formed, that file is the one handed to FileIO.LoadXml. Reading it probably throws an XmlException, and the user save next to it is never tried. A crash mid-write of an autosave is exactly the kind of damage that produces such a file. The user save is the copy meant to rescue that case.

I want the load to be transactional rather than patched at each failure point. So I split LoadStateFromXML into two phases. The first reads the whole document into a private staging object. That object holds the player fields, the current episode string, its own variables dictionary, its own baseURL-to-record dictionary and the record that matches the current episode. The second phase runs only when the first reports success. It calls ResetGameDataInMemoryAndEraseBookmark and copies the staged values into the static fields. LoadStateFromXML keeps its name, its signature and its meaning of the boolean. It now returns false for an unreadable document as well as a null one.

Another option would be to wrap the existing body in a try/catch and restore the old fields in the catch block. That means snapshotting variables, EPISODE_SAVES, _episodeSave and _bookmark before the reset. It also means putting back a bookmark file that the reset has already deleted from disk. Staging first avoids all of that, because nothing is destroyed until we know the replacement is complete.

The staging phase must keep the details the present loop relies on. Episode elements are still read in document order. They are stored with the indexer, so a later element with the same baseURL replaces the earlier one but keeps its position in enumeration order. The current record is the last element whose baseURL equals currentEpisode, which matches the dictionary entry. When the staged state is applied, records are added to EPISODE_SAVES in the staged dictionary's enumeration order, so SaveToXml writes them in the same order as before. The legacy presentation fallback and the female/male mapping move into the staging phase unchanged.

For variables, I copy the staged pairs into the existing variables dictionary after the reset has cleared it. I do not swap in a new instance. That field is public, and other code may hold the instance, as the old ref-based StringToVariables implied.

StringToVariables becomes a bool-returning parser that fills a dictionary it is given. A pair with fewer than two comma-separated parts makes it return false. Pairs with more than two parts still take the second part as the value, as keyValue[1] does today, so "a,1,2" still gives a=1. A repeated key still keeps its last value. A null or empty string now counts as no variables. Today, if XmlUtils.GetStringValue returns null for a missing tag, which it probably does or returns empty, the .Length call would throw.

For episode elements I catch exceptions from EpisodeSave.LoadFromXML and reject the document. I do not know what that method throws on bad input, so a general catch is the honest option. I also reject an element whose baseURL comes back null. That is exactly the case where the present dictionary insert throws. An empty baseURL stays accepted, because it was a legal key before. A document with no root element is rejected up front.

What I deliberately do not reject is a currentEpisode that matches no episode element. SaveToSlot does not check for a current record, so it can legitimately write such a document after a slot has been reset. It must keep loading into a state with _episodeSave null, as it does now.

LoadXMLFromFile gains a catch for XmlException and returns null in that case. Every loader already treats null as a failed load. That covers LoadAutoSaveOnly, the bookmark path and the slot loader. I log a warning with Debug, which the file already uses, so a rejected file is not silent during development.

LoadAutoOrUserSave then becomes a simple two-step attempt. It tries the preferred file, and if LoadStateFromXML returns false it tries the other file. A missing preferred file produces a null document and moves on to the other file, exactly as before. A present but unreadable one now does the same.

After a successful fallback, the existing Autosave call writes the loaded state over the slot's autosave. With a damaged autosave and a good user save, the user save loads and the damaged autosave is replaced by a good copy of the same state. The doc comment should say that.

LoadAndEraseBookmark needs no code change. An in-memory or on-disk bookmark that cannot be read now makes it return false without erasing anything, and only its comment needs that sentence. LoadAutoSaveOnly's comment should say unreadable as well as missing.

PreviewFromFile currently calls FileIO.LoadXml directly after an existence check, so one damaged slot file probably throws out of the save-slot screen. It switches to LoadXMLFromFile. It returns null when the document is null or has no root, which callers already handle for a missing file. This is the one caller-visible change outside loading: a damaged slot previews as empty instead of throwing.

The header comment at the top describes LoadStateFromXML as wiping memory and rebuilding, and that sentence becomes false, so I rewrite it. The comment on LoadStateFromXML itself is replaced along with the method.

A test should cover several cases. A document whose variables hold "a,1|b" loaded through LoadAutoSaveOnly returns false. It leaves PlayerName, variables, BaseURL and SaveExistsForBookmark exactly as they were before the call. In a slot where the autosave file contains malformed XML and the user save is valid, LoadAutoOrUserSavePreferAuto returns true and yields the user save's player name. That slot's autosave then previews with the same name. A round trip through SaveToSlot and LoadAutoSaveOnly of two episodes and a few variables should give the same records, in the same order, with the same current one. PreviewFromFile on the damaged file returns null.

@@ -4,7 +4,9 @@
  * at the current one. Setting BaseURL selects or creates that current record, and most episode
  * properties read and write through it. SaveToXml turns everything into one XML document, which
  * goes to a per-slot autosave or user save file or is held in memory as the bookmark.
- * LoadStateFromXML wipes memory and rebuilds it from such a document. SaveToFile, the path every
+ * LoadStateFromXML reads such a document completely into a staging copy and only then wipes memory
+ * and replaces it; an unreadable document leaves memory as it was, and the slot loaders then try
+ * the slot's other file. SaveToFile, the path every
  * file write here goes through, does nothing while DebugSettings.DisableSaving or
  * suppressSaveDuringLoad is set.
  */
@@ -260,7 +262,7 @@
 
         /// <summary>
         /// No fallback and no autosave afterwards; returns false if the slot's autosave file is
-        /// missing.
+        /// missing or cannot be read.
         /// </summary>
         public static bool LoadAutoSaveOnly()
         {
@@ -271,7 +273,7 @@
         /// Uses the in-memory bookmark if there is one, otherwise the file. LoadStateFromXML
         /// already erases the bookmark while resetting, but the document survives because it was
         /// passed in. On success the bookmark is gone from memory and disk, so it can be resumed
-        /// only once.
+        /// only once. A bookmark that cannot be read returns false and is neither loaded nor erased.
         /// </summary>
         public static bool LoadAndEraseBookmark()
         {
@@ -286,18 +288,27 @@
         }
 
         /// <summary>
-        /// Takes the preferred file if it exists, otherwise the other one. With neither, the
-        /// document is null and nothing changes. A successful load is written straight back as the
-        /// autosave, so loading slot 2's user save overwrites 2_autosave.xml with the same state.
+        /// Tries the preferred file first and the other one when the preferred file is missing or
+        /// cannot be read, so a damaged autosave still falls back to the user save. With neither
+        /// readable, nothing changes. A successful load is written straight back as the autosave,
+        /// so loading slot 2's user save overwrites 2_autosave.xml with the same state, which also
+        /// replaces a damaged autosave with a good one.
         /// </summary>
         private static bool LoadAutoOrUserSave(bool in_preferUser)
         {
             var autoFilename = FileIO.PersistentDataPath + GetAutosaveFilenameForSlot(Settings.SaveSlot);
             var userFilename = FileIO.PersistentDataPath + GetUserSaveFilenameForSlot(Settings.SaveSlot);
-            var document = in_preferUser
-                ? LoadXMLFromFile(FileIO.Exists(userFilename) ? userFilename : autoFilename)
-                : LoadXMLFromFile(FileIO.Exists(autoFilename) ? autoFilename : userFilename);
-            var success = LoadStateFromXML(document);
+            var firstFilename = in_preferUser ? userFilename : autoFilename;
+            var secondFilename = in_preferUser ? autoFilename : userFilename;
+
+            var success = LoadStateFromXML(LoadXMLFromFile(firstFilename));
+            if (!success)
+            {
+                if (FileIO.Exists(firstFilename))
+                    Debug.LogWarning("Save file " + firstFilename + " could not be read, trying " + secondFilename);
+
+                success = LoadStateFromXML(LoadXMLFromFile(secondFilename));
+            }
 
             if (success)
                 Autosave();
@@ -306,60 +317,145 @@
         }
 
         /// <summary>
-        /// For a null document it returns false and leaves memory untouched. Otherwise it first
-        /// wipes memory and the bookmark, so nothing from the previous session survives, then reads
-        /// the player fields, the variables and the episode elements.
+        /// For a null or unreadable document it returns false and leaves memory and the bookmark
+        /// untouched. The whole document is read into a staging copy first; only when that succeeds
+        /// are memory and the bookmark wiped and replaced, so nothing from the previous session
+        /// survives a good load and nothing is lost to a bad one.
         /// </summary>
         private static bool LoadStateFromXML(XmlDocument in_document)
         {
-            var success = false;
-
-            if (in_document != null)
-            {
-                ResetGameDataInMemoryAndEraseBookmark();
-
-                _playerName = XmlUtils.GetStringValue(in_document.DocumentElement, PLAYER_NAME_TAG, false);
-                _pronoun = XmlUtils.GetStringValue(in_document.DocumentElement, PLAYER_PRONOUN_TAG, false);
-                _genderPresentation = XmlUtils.GetStringValue(in_document.DocumentElement, PLAYER_PRESENTATION_TAG, false);
-                _currentEpisode = XmlUtils.GetStringValue(in_document.DocumentElement, CURRENT_EPISODE_TAG, false);
-                StringToVariables(XmlUtils.GetStringValue(in_document.DocumentElement, VARIABLES_TAG, false), ref variables);
-                // Each episode element becomes a record, and the one whose baseURL equals
-                // currentEpisode becomes current. A later element with the same baseURL replaces
-                // the earlier one in the dictionary.
-                foreach (XmlNode currentNode in in_document.GetElementsByTagName("episode"))
+            LoadedState state;
+            if (!TryReadState(in_document, out state))
+                return false;
+
+            ApplyLoadedState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Everything LoadStateFromXML takes from a document, held apart from the static fields
+        /// until the document has been read completely.
+        /// </summary>
+        private class LoadedState
+        {
+            public string playerName;
+            public string pronoun;
+            public string genderPresentation;
+            public string currentEpisode;
+            public readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+            public readonly Dictionary<string, EpisodeSave> episodeSaves = new Dictionary<string, EpisodeSave>();
+            public EpisodeSave currentEpisodeSave;
+        }
+
+        /// <summary>
+        /// Reads the player fields, the variables and the episode elements without touching memory.
+        /// Fails on a null document or one without a root, on a variables pair without a comma, and
+        /// on an episode element that cannot be read or has no baseURL.
+        /// </summary>
+        private static bool TryReadState(XmlDocument in_document, out LoadedState out_state)
+        {
+            out_state = null;
+
+            if (in_document == null || in_document.DocumentElement == null)
+                return false;
+
+            var root = in_document.DocumentElement;
+            var state = new LoadedState
+            {
+                playerName = XmlUtils.GetStringValue(root, PLAYER_NAME_TAG, false),
+                pronoun = XmlUtils.GetStringValue(root, PLAYER_PRONOUN_TAG, false),
+                genderPresentation = XmlUtils.GetStringValue(root, PLAYER_PRESENTATION_TAG, false),
+                currentEpisode = XmlUtils.GetStringValue(root, CURRENT_EPISODE_TAG, false),
+            };
+
+            if (!TryStringToVariables(XmlUtils.GetStringValue(root, VARIABLES_TAG, false), state.variables))
+            {
+                Debug.LogWarning("Save file rejected: malformed variables");
+                return false;
+            }
+
+            // Each episode element becomes a record, and the one whose baseURL equals
+            // currentEpisode becomes current. A later element with the same baseURL replaces
+            // the earlier one in the dictionary.
+            foreach (XmlNode currentNode in in_document.GetElementsByTagName("episode"))
+            {
+                var episodeSave = new EpisodeSave();
+                try
                 {
-                    var episodeSave = new EpisodeSave();
                     episodeSave.LoadFromXML(currentNode);
-
-                    EPISODE_SAVES[episodeSave.baseURL] = episodeSave;
-                    if (_currentEpisode == episodeSave.baseURL)
-                        _episodeSave = episodeSave;
                 }
-
-                // Falls back to the legacy tag, then maps the old values female and male to femme
-                // and masc. Any other value passes through unchanged.
-                if (string.IsNullOrEmpty(_genderPresentation))
-                    _genderPresentation = XmlUtils.GetStringValue(in_document.DocumentElement, LEGACY_PLAYER_PRESENTATION_TAG, false);
-
-                if (_genderPresentation == "female")
-                    _genderPresentation = "femme";
-                else if (_genderPresentation == "male")
-                    _genderPresentation = "masc";
-
-                success = true;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Null when the file does not exist, which the load methods treat as a failed load.
+                catch (Exception exception)
+                {
+                    Debug.LogWarning("Save file rejected: unreadable episode element (" + exception.Message + ")");
+                    return false;
+                }
+
+                if (episodeSave.baseURL == null)
+                {
+                    Debug.LogWarning("Save file rejected: episode element without a baseURL");
+                    return false;
+                }
+
+                state.episodeSaves[episodeSave.baseURL] = episodeSave;
+                if (state.currentEpisode == episodeSave.baseURL)
+                    state.currentEpisodeSave = episodeSave;
+            }
+
+            // Falls back to the legacy tag, then maps the old values female and male to femme
+            // and masc. Any other value passes through unchanged.
+            if (string.IsNullOrEmpty(state.genderPresentation))
+                state.genderPresentation = XmlUtils.GetStringValue(root, LEGACY_PLAYER_PRESENTATION_TAG, false);
+
+            if (state.genderPresentation == "female")
+                state.genderPresentation = "femme";
+            else if (state.genderPresentation == "male")
+                state.genderPresentation = "masc";
+
+            out_state = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Wipes memory and the bookmark, then installs a state that TryReadState has read
+        /// completely. Variables are copied into the existing dictionary, and records are added in
+        /// the order they were read.
+        /// </summary>
+        private static void ApplyLoadedState(LoadedState in_state)
+        {
+            ResetGameDataInMemoryAndEraseBookmark();
+
+            _playerName = in_state.playerName;
+            _pronoun = in_state.pronoun;
+            _genderPresentation = in_state.genderPresentation;
+            _currentEpisode = in_state.currentEpisode;
+
+            foreach (var pair in in_state.variables)
+                variables[pair.Key] = pair.Value;
+
+            foreach (var pair in in_state.episodeSaves)
+                EPISODE_SAVES.Add(pair.Key, pair.Value);
+
+            _episodeSave = in_state.currentEpisodeSave;
+        }
+
+        /// <summary>
+        /// Null when the file does not exist or is not well-formed XML, which the load methods
+        /// treat as a failed load.
         /// </summary>
         private static XmlDocument LoadXMLFromFile(string in_filePath)
         {
-            return FileIO.Exists(in_filePath)
-                ? FileIO.LoadXml(in_filePath)
-                : null;
+            if (!FileIO.Exists(in_filePath))
+                return null;
+
+            try
+            {
+                return FileIO.LoadXml(in_filePath);
+            }
+            catch (XmlException exception)
+            {
+                Debug.LogWarning("Save file " + in_filePath + " is not valid XML: " + exception.Message);
+                return null;
+            }
         }
         #endregion
 
@@ -597,21 +693,27 @@
         #region Helpers
         /// <summary>
         /// Reverses VariablesToString. It clears the dictionary, splits the string on '|' into
-        /// pairs and each pair on ',', so "a,1|b,2" gives a=1 and b=2. An empty string leaves the
-        /// dictionary empty, and a repeated key keeps its last value.
-        /// </summary>
-        private static void StringToVariables(string in_variablesAsString, ref Dictionary<string, string> ref_variables)
-        {
-            ref_variables.Clear();
-            if (in_variablesAsString.Length > 0)
-            {
-                var dictionaryElements = in_variablesAsString.Split(new[] { "|" }, StringSplitOptions.None);
-                foreach (var element in dictionaryElements)
-                {
-                    var keyValue = element.Split(new[] { "," }, StringSplitOptions.None);
-                    ref_variables[keyValue[0]] = keyValue[1];
-                }
-            }
+        /// pairs and each pair on ',', so "a,1|b,2" gives a=1 and b=2. A null or empty string
+        /// leaves the dictionary empty, and a repeated key keeps its last value. Returns false,
+        /// with the dictionary only partly filled, when a pair has no comma, as in "a,1|b".
+        /// </summary>
+        private static bool TryStringToVariables(string in_variablesAsString, Dictionary<string, string> out_variables)
+        {
+            out_variables.Clear();
+            if (string.IsNullOrEmpty(in_variablesAsString))
+                return true;
+
+            var dictionaryElements = in_variablesAsString.Split(new[] { "|" }, StringSplitOptions.None);
+            foreach (var element in dictionaryElements)
+            {
+                var keyValue = element.Split(new[] { "," }, StringSplitOptions.None);
+                if (keyValue.Length < 2)
+                    return false;
+
+                out_variables[keyValue[0]] = keyValue[1];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -692,18 +794,18 @@
 
         /// <summary>
         /// Reads the display fields straight from the slot's user save or autosave without touching
-        /// memory, and returns null when that file is missing. The episode text changes "episode4"
-        /// to "Episode 4".
+        /// memory, and returns null when that file is missing or cannot be read. The episode text
+        /// changes "episode4" to "Episode 4".
         /// </summary>
         public static SaveMetadata PreviewFromFile(int in_saveSlot, bool in_checkUser)
         {
             SaveMetadata metadata = null;
             var filePath = FileIO.PersistentDataPath + (in_checkUser ? GetUserSaveFilenameForSlot(in_saveSlot) : GetAutosaveFilenameForSlot(in_saveSlot));
-
-            if(FileIO.Exists(filePath))
+            var document = LoadXMLFromFile(filePath);
+
+            if(document != null && document.DocumentElement != null)
             {
                 metadata = new SaveMetadata();
-                var document = FileIO.LoadXml(filePath);
 
                 metadata.playerName = XmlUtils.GetStringValue(document.DocumentElement, PLAYER_NAME_TAG, false);
                 metadata.episode = XmlUtils.GetStringValue(document.DocumentElement, CURRENT_EPISODE_TAG, false).Replace("episode", "Episode ");
